The list highlights the wrong characters when an item's text contains a semicolon. With the items "x;y" and "b", clicking on "b" highlights the tail of the first item, while double-clicking still reports "b". Clicks are also matched to the wrong item when an earlier item contains a line break, or when its text has changed since it was displayed.

Highlighting and hit-testing should always agree with each other and with the text on screen, whatever characters the items contain. The displayed text, the events, and the highlighting of ordinary items should stay as they are.

The control shows its items in one text box, joined with a semicolon and a space, and then has to work backwards from a caret position to an item and from an item to a range of characters. Those two directions are computed from different sources today, and that is the root of the trouble.

FindItemForIndex goes from caret to item by adding up the lengths of each item's ToString plus two for every separator. FindIndexForItem goes the other way by scanning the text box for semicolons and counting them, and FindNextSep finds the end of the highlight by looking for one more semicolon. The scans treat every semicolon as a separator, so one inside an item counts just like one between items.

Take the items "x;y" and "b", shown as "x;y; b". With the caret at 5, just before the "b", FindItemForIndex compares 5 with the first item's end at 3, moves on and answers item 1, which is right. FindIndexForItem(1) then stops after the first semicolon, at position 1, and returns 2. FindNextSep(2) meets the semicolon at 3 and returns 4. The highlight therefore covers positions 2 and 3, "y;", which belongs to the other item.

The double-click handler has the same split. It reports m_Items[itemIndex], taken from the length-based lookup, but highlights the range from the semicolon scans, so the event and the screen can disagree. Any code that later reads the selection start to decide which item is meant would probably pick the wrong one too, which makes this more than cosmetic.

The length-based side has its own weakness. It calls ToString on the items at the moment of the click, whereas the text box holds whatever ToString returned when RefreshText last ran. If an item's text has grown since then, the sums no longer describe what is displayed. It also counts a carriage return and line feed as two characters, while RichTextBox holds the pair as one position.

The joining loop in RefreshText is the one place that knows exactly where each item goes, so I record the positions there. Each item gets a span with three numbers: where its highlight starts, where its own text ends, and where its highlight ends. Both lookups then read the same spans, and nothing needs to rediscover separators from the text.

I consider escaping semicolons or choosing a rarer separator, but either would alter the displayed text, and a rarer separator only makes the clash less likely. Making FindIndexForItem add up lengths as its sibling does would fix the semicolon case, yet it would still consult live ToString values and still miscount line breaks. Recording at layout time deals with all three causes together.

The exact shape of the highlight matters. For "a; b; c", the present code starts item 1 at position 2, the space after the first semicolon, and ends it at 5, giving a length of 3. It would be tidier to start on the letter, but caret movement probably steps left from the selection start, and starting at 3 would land that step back in the same item. I keep the start directly after the previous semicolon, so the new span for item 1 is also 2 to 5, and the last item still runs from 5 to the end at 7.

The hit-testing rule stays as well. A caret belongs to the first item whose text end is not before it, and anything past the others falls to the last item. In "a; b; c" a caret at 4 still gives item 1. For the "x;y" example, the first span has its text end at 3 and its highlight end at 4, while the second runs from 4 to 6. A caret at 5 therefore selects position 4 with length 2, which is " b".

Line breaks need care, because measuring raw strings would put every later item's start one position too far right, where the semicolon scan currently gets it right. I measure each item with a carriage return and line feed counted as one, but still assign the unmodified joined string. For an item "a" and "b" split by such a pair, followed by "c", the present sum puts the first end at 4, so a caret at 4, already past the separator's semicolon, is taken for the first item. The new end is 3 and the caret goes to "c".

Timing is the subtle part. Assigning the text box's Text can raise SelectionChanged, and that handler looks up spans, so the new spans have to be in place before the assignment. The same goes for the empty branch, where an empty span array goes in before the text is cleared. An item whose ToString returns null can be appended today without failing in RefreshText, so the measuring step treats it as zero characters instead of introducing a new exception there.

With no items the lookup still answers 0, and there is no span for it. Selecting an item then does nothing, which matches today's outcome, since the present code would only set a zero-length selection at 0 in an empty box. The handlers keep toggling m_SelectionChangedEnabled around the selection calls, because setting the start and length raises SelectionChanged again.

With the spans in place, the double-click and selection handlers no longer need their own copies of the start, separator and length arithmetic. Both can ask for an item to be selected. FindIndexForItem and FindNextSep lose their purpose; they are private, so removing them affects nobody outside the class. The public members and the TextChanged comparison are untouched.

Tests should pin the ordinary "a; b; c" ranges first, so that nothing moves for existing users, and then the "x;y" case, checking both the highlighted range and the item reported on double-click. An item with a line break before another item, an item whose ToString changes after being added, an empty list and a single item containing a semicolon round it out. The single item is worth including because today it starts at 0 but its highlight stops after the first inner semicolon, whereas the span covers the whole text.

@@ -37,6 +37,52 @@
 		}
 		#endregion
 
+		#region Class - ItemSpan
+		/// <summary>
+		/// Records which characters of the text box belong to one item. The spans of all items 
+		/// follow each other without gaps and together cover the whole text.
+		/// </summary>
+		private class ItemSpan
+		{
+			private int m_Start;
+			private int m_TextEnd;
+			private int m_End;
+
+			public ItemSpan ( int start, int textEnd, int end )
+			{
+				m_Start = start;
+				m_TextEnd = textEnd;
+				m_End = end;
+			}
+
+			/// <summary>
+			/// First character of the span. For every item but the first this is the space 
+			/// after the previous item's semicolon.
+			/// </summary>
+			public int Start
+			{
+				get{return m_Start;}
+			}
+
+			/// <summary>
+			/// Position just after the item's own text, before any separator.
+			/// </summary>
+			public int TextEnd
+			{
+				get{return m_TextEnd;}
+			}
+
+			/// <summary>
+			/// Number of characters in the span, including the semicolon that follows the item. 
+			/// The last item has no semicolon.
+			/// </summary>
+			public int Length
+			{
+				get{return m_End - m_Start;}
+			}
+		}
+		#endregion
+
 		#region Class - HorizontalListItemCollection
 		/// <summary>
 		/// Custom Collection for ctlHorizontalList Items.
@@ -232,6 +278,17 @@
         private RichTextBox m_TextBox;
 		private IList m_Items;
 		private bool m_SelectionChangedEnabled = true;
+
+		/// <summary>
+		/// Text placed between two items.
+		/// </summary>
+		private const string ItemSeparator = "; ";
+
+		/// <summary>
+		/// One span per displayed item, in item order. Always describes the text that 
+		/// RefreshText last put in the text box.
+		/// </summary>
+		private ItemSpan[] m_Spans = new ItemSpan[0];
 		#endregion
 
 		#region Events
@@ -363,19 +420,35 @@
 			StringBuilder sb = new StringBuilder();
 			if (m_Items.Count == 0)
 			{				
+				m_Spans = new ItemSpan[0];
 				m_TextBox.Text = String.Empty;
 				this.OnTextChanged(EventArgs.Empty);
 				return; 
 			}
 
+			ItemSpan[] spans = new ItemSpan[m_Items.Count];
+			// Where the current item's span starts, and where its own text starts. They differ by
+			// the space that follows the previous semicolon.
+			int spanStart = 0;
+			int textStart = 0;
+
 			for (int i = 0 ; i < m_Items.Count ; i++)
 			{
-				// Items are joined with "; ", so "a", "b" and "c" show as "a; b; c". Semicolons
-				// inside an item's ToString would shift the item start positions found from the text.
-				sb.Append(m_Items[i].ToString());
-				if (i != m_Items.Count - 1)
-				{
-					sb.Append("; ");
+				// Items are joined with "; ", so "a", "b" and "c" show as "a; b; c". The position
+				// of each item is recorded here, so an item may contain semicolons itself.
+				string itemText = m_Items[i].ToString();
+				bool isLast = (i == m_Items.Count - 1);
+				int textEnd = textStart + MeasureText(itemText);
+				// The semicolon after an item belongs to that item's span.
+				int spanEnd = isLast ? textEnd : textEnd + 1;
+
+				spans[i] = new ItemSpan(spanStart, textEnd, spanEnd);
+				sb.Append(itemText);
+				if (!isLast)
+				{
+					sb.Append(ItemSeparator);
+					spanStart = spanEnd;
+					textStart = textEnd + ItemSeparator.Length;
 				}
 			}
 
@@ -384,7 +457,10 @@
 			// above always raises it.
 			bool fireTextChanged = !(newText.Equals(m_TextBox.Text));
 
-			m_TextBox.Text = sb.ToString();
+			// Setting the text can raise SelectionChanged, whose handler reads the spans, so they
+			// are replaced first.
+			m_Spans = spans;
+			m_TextBox.Text = newText;
 
 
 			if (fireTextChanged)
@@ -395,79 +471,63 @@
 		}
 
 		/// <summary>
-		/// Iterates the text in the textbox and finds the character 
-		/// index at which the provided item starts.
-		/// </summary>
-		/// <param name="itemIndex"></param>
+		/// Returns the number of character positions the text takes up 
+		/// in the text box.
+		/// </summary>
+		/// <param name="text"></param>
 		/// <returns></returns>
-		private int FindIndexForItem (int itemIndex)
-		{
-			// A single item always starts at character 0, so the scan is skipped.
-			if (m_Items.Count == 1)
+		private static int MeasureText (string text)
+		{
+			// ToString may return null, which is appended as nothing.
+			if (string.IsNullOrEmpty(text))
 			{
 				return 0;
 			}
-			string text = m_TextBox.Text;
-			int itemCount = 0;
-			int returnIndex = 0;
-
-			// Steps past each "; " separator until itemIndex of them are counted. The result lands
-			// just after the semicolon, on the space; for "a; b" item 1 gives 2.
-			for ( returnIndex = 0 ; itemCount < itemIndex ; returnIndex ++)
-			{
-				if (text[returnIndex] == ';')
-				{
-					itemCount ++;
-				}
-			}
-
-			return returnIndex;
-		}
-		/// <summary>
-		/// Iterates the text in the textbox and finds which item 
-		/// the provided index is over.
+
+			// RichTextBox holds a carriage return and line feed pair as a single position.
+			return text.Replace("\r\n", "\n").Length;
+		}
+		/// <summary>
+		/// Finds which item the provided character index is over, 
+		/// based on the spans recorded for the displayed text.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
 		private int FindItemForIndex (int index)
 		{
-			if (m_Items.Count == 1)
-			{
-				return 0;
-			}
-			string text = m_TextBox.Text;
 			int itemCount = 0;
 
-			int end = 0;
-			// Adds up the item lengths and "; " separators before the caret to get the item number.
+			// The first item whose text ends at or after the index is the one. An index on the
+			// space before an item counts as that item, and the last item takes all the rest.
 			// For "a; b; c" a caret at 4 lies past the end of "a" at 1 and gives item 1.
-			for (; itemCount < m_Items.Count - 1; itemCount++)
-			{
-				end += m_Items[itemCount].ToString().Length;
-				if (index <= end)
+			for (; itemCount < m_Spans.Length - 1; itemCount++)
+			{
+				if (index <= m_Spans[itemCount].TextEnd)
 				{
 					break;
 				}
-				end += 2;
 			}	
 	
 			return itemCount;
 		}
 
-		private int FindNextSep (int startingAt)
-		{
-			string text = m_TextBox.Text;
-			for (int i = startingAt ; i < text.Length ; i++)
-			{
-				if (text[i] == ';')
-				{
-					// The returned end is past the semicolon, so a selection built from it
-					// includes the separator.
-					return i + 1;
-				}
-			}
-
-			return -1;
+		/// <summary>
+		/// Selects the characters in the text box that belong to the provided item, 
+		/// including the semicolon after it. This raises SelectionChanged, so callers 
+		/// turn m_SelectionChangedEnabled off first.
+		/// </summary>
+		/// <param name="itemIndex"></param>
+		private void SelectItem (int itemIndex)
+		{
+			// An empty list has no spans and no text, so there is nothing to select.
+			if (itemIndex >= m_Spans.Length)
+			{
+				return;
+			}
+
+			ItemSpan span = m_Spans[itemIndex];
+			m_TextBox.SelectionStart = span.Start;
+			m_TextBox.SelectionLength = span.Length;
 		}
 		#endregion
 
@@ -526,19 +586,7 @@
 			m_SelectionChangedEnabled = false;
 
 			int itemIndex = this.FindItemForIndex(m_TextBox.SelectionStart);
-			int charIndex = this.FindIndexForItem(itemIndex);
-			int nextSepIndex = this.FindNextSep(charIndex);
-
-			m_TextBox.SelectionStart = charIndex;
-			
-			if (nextSepIndex == -1)
-			{
-				m_TextBox.SelectionLength = m_TextBox.TextLength - charIndex;
-			}
-			else
-			{
-				m_TextBox.SelectionLength = nextSepIndex - charIndex;
-			}
+			this.SelectItem(itemIndex);
 
 			// Reports the item from the collection, not the selected text.
 			this.OnItemDoubleClick(this.m_Items[itemIndex]);
@@ -633,22 +681,9 @@
 				else
 				{
 					// A bare caret grows to cover the whole item under it, from its start up to
-					// and including the next semicolon, or to the end of the text for the last
-					// item.
-					int itemIndex = this.FindItemForIndex(m_TextBox.SelectionStart);
-					int charIndex = this.FindIndexForItem(itemIndex);
-					int nextSepIndex = this.FindNextSep(charIndex);
-
-					m_TextBox.SelectionStart = charIndex;
-			
-					if (nextSepIndex == -1)
-					{
-						m_TextBox.SelectionLength = m_TextBox.TextLength - charIndex;
-					}
-					else
-					{
-						m_TextBox.SelectionLength = nextSepIndex - charIndex;
-					}
+					// and including the semicolon that separates it from the next item, or to the
+					// end of the text for the last item.
+					this.SelectItem(this.FindItemForIndex(m_TextBox.SelectionStart));
 				}
 				m_SelectionChangedEnabled = true;		
 			}
